After a backup data file has been uploaded to the remote storage, the offline copy always stays on the local disk, so repeated backups keep using up space there. Let a caller ask for the local file to be removed once the upload has succeeded. Uploads that do not ask must behave as today, and trouble removing the file must never look like a failed upload.

BackupUpload takes a configuration and a path, refuses a path with no file behind it, sends the file and rethrows whatever the messager recorded in its Exception property. After that it simply ends. The node id that StorageFileUpload returns goes into a local variable that nothing afterwards reads, and the file at dataFilePath is left where it was. For an offline backup that has safely reached the storage, the local copy is often just a second set of the same bytes, and this method gives no way to say so.

This method is the right home for the cleanup because it is the one that knows both the path and the outcome of the upload. A caller could delete the file itself after the call returns, but it gets no result back, so it could not tell a confirmed upload from one where no exception was recorded and no id came back either. I make the removal an optional last parameter that is off by default. The backup flow calls the method with a configuration and a path only; that call still compiles and keeps its file.

The order matters more than the deletion. A recorded exception is thrown first, so a failed upload never reaches the cleanup. I also require a non-empty node id, since that is the only positive sign of arrival these lines offer. Without one I keep the file and raise nothing new, because turning a missing id into an error would change what existing uploads do. That the id is filled on every good upload is probably true, but it should be checked against the messager.

Deleting can fail by itself: another process may hold the file, or it may be read-only. If that exception escaped, the caller would take a finished upload for a failed one and might send the whole backup again. So the helper catches IOException and UnauthorizedAccessException and leaves the file in place. Other exception types still surface, as they would point to something unexpected. The cost is that a leftover file is silent, so the parameter's description says it may remain, and a caller that cares can test for the file afterwards.

Take a file D:\backup\soft.dat whose upload returns the id "n1". Today the file is still there afterwards; with removal requested it is gone, and without the request it stays. If the id comes back empty, the file stays in both cases. A test should pin down those outcomes, plus two more with removal requested: a recorded exception is still thrown and leaves the file intact, and a file held open without delete sharing makes the call return normally with the file still on disk.

@@ -28,7 +28,8 @@
         /// </summary>
         /// <param name="myConfig">上传备份数据时的参数配置</param>
         /// <param name="dataFilePath">离线数据文件的存放路径</param>
-        public void BackupUpload(MBackupConfig myConfig, string dataFilePath)
+        /// <param name="isDeleteLocal">上传成功后是否删除本地的离线数据文件，默认不删除；删除失败时文件会保留，不影响上传结果</param>
+        public void BackupUpload(MBackupConfig myConfig, string dataFilePath, bool isDeleteLocal = false)
         {
             // A missing file fails before any network call, with the path as the exception detail.
             if (!File.Exists(dataFilePath))
@@ -47,6 +48,35 @@
             // Failure is read from messager.Exception after the call and rethrown, so the caller
             // sees an exception.
             if (messager.Exception != null) throw messager.Exception;
+
+            //上传成功后，按需删除本地文件
+            // Without a node id there is no sign that the storage holds the file, so the local
+            // copy is kept.
+            if (isDeleteLocal && !string.IsNullOrEmpty(nodeId))
+            {
+                this.DeleteLocalFile(dataFilePath);
+            }
+        }
+        /// <summary>
+        /// 删除已经上传成功的本地离线数据文件
+        /// </summary>
+        /// <param name="dataFilePath">离线数据文件的存放路径</param>
+        private void DeleteLocalFile(string dataFilePath)
+        {
+            // The upload is already complete here, so a file that cannot be deleted is left in
+            // place and is not reported as an upload failure.
+            try
+            {
+                File.Delete(dataFilePath);
+            }
+            catch (IOException)
+            {
+                //文件正在被占用，保留本地文件
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //文件只读或没有删除权限，保留本地文件
+            }
         }
         /// <summary>
         /// 创建上传文件的批次数据
